The versioning tests for persons only ever change the first employee of the test company. The second one is identical in every save, so nothing shows that a change further down the staff list is noticed, or that two persons changed in one save each get their own successor. Let the test data vary the second employee's name and activity rate as well. Then cover, on both memory and SQLite storage, a change to that person alone, a change to both at once, and the person left alone keeping the current row. Existing scenarios must keep their data and checks.

The rule these tests protect is that a changed person gets a new row, the replaced row points to it through NewId, and an unchanged person gets nothing. To exercise it I need control over who changes. Today Summary takes a lastname and an activity rate, and both go into the staff entry with partout number 1. The entry with partout number 2 is fixed text: lastname Beispiel, activity rate 80. Its doc comment says as much, stating that the second person stays the same in every call.

That leaves a real gap. Imagine a Persist that compares only the first staff entry with what is stored and assumes the rest is unchanged. Saving Muster, then Neumann, then Meier, then Meier at 90 would look perfect, because the first entry is the only one that ever differs. The same holds for a Persist that finds both changes but links an old row to the wrong successor: with one changed person per save, there is only one successor to link to.

The second gap is smaller. After the save with Neumann the person scenario counts three rows, which its comment explains as two versions of person 1 plus the unchanged person 2. The count is a good check but an indirect one. It does not say that the row found for partout number 2 is still the same row, nor that its NewId is still empty. A link written onto the bystander would leave the count at three.

The natural place to open this up is Summary itself. I give it two more optional parameters, secondLastname and secondActivityRate, whose defaults are the values now fixed in the text, Beispiel and 80. A call such as Summary("Muster") or Summary("Meier", 90) therefore still yields the same JSON, and no existing scenario sees different data. The values are spliced in exactly as the first person's are, so the helper keeps one way of doing things.

I considered mutating the object after building it, as the company scenario does with the address city. That works for a single property, but it means reaching into the staff collection by position and then through the person, in every save that needs it. It also relies on how that collection is typed and whether its members can be set, which would have to be checked. A second JSON builder would be worse, since two copies of the same company could drift apart and then differ in more than the person under test.

Varying both lastname and activity rate matters because they sit in different parts of the person: the name is in Particulars, the rate is in Work. The existing scenario already treats a change of the work alone as a change for person 1. With both available for person 2, one save can change the particulars of one person and the work of the other, which is a stronger case than renaming both.

Here is the first step with values. Summary("Muster") is saved, then Summary("Muster", secondLastname: "Exempel"). At present the second call cannot be expressed; the closest available is Summary("Muster") again, which leaves two person rows. With the option, person 2 comes back as Exempel and the count becomes three. The old row for partout number 2 has the new row's id in NewId, while person 1 keeps its id and needs no update. The imagined first-entry-only Persist would stay at two rows and fail here.

The second step saves Summary("Neumann", 100, "Exempel", 60). Person 1 changes by name, person 2 changes only from 80 to 60, and the count goes from three to five. I check both links in this step, because this is where crossed successors would show: the first person's old row must point to the new row with partout number 1, and the Exempel row to the new row with partout number 2. The oldest row of person 2 must also keep pointing at the Exempel row, which confirms that the chain grows at its end.

Saving that same summary again must leave the count at five. The existing scenario checks an identical save only when no person has an older version yet. Repeating it once both persons have a history makes sure the comparison is made against the current row. A comparison against the oldest row would see Muster against Neumann and 80 against 60, and would add rows on every save.

One more edge case comes cheaply with the new option: two employees who share a lastname. Summary("Exempel", 100, "Exempel", 60) gives person 1 the name that person 2 already has. Only person 1 has changed, so the count should be six and person 2 should keep its row. I expect matching to rest on the partout number, since a rename is already followed correctly, but this pins down that equal names do not merge the two.

In the existing person scenario I keep every assertion and add the direct check on the bystander. I hold on to the row found for partout number 2 after the first save, and once Neumann is stored I assert that its id is unchanged and that its NewId is Guid.Empty. That states outright what the count only implies, at the point where the first change happens.

Two comments become false and have to move with the code: the file header, which says that one lastname and one activity rate are open to change, and the summary above the helper. The new scenario is a Theory over memory and sqlite like its neighbours, since the two storages probably take different paths when they write the link. Nothing outside the tests is touched, and if a storage does get one of these cases wrong, the failure would be a finding about Persist and not a reason to soften the assertion.

@@ -1,7 +1,7 @@
 /*
  * Tests the KLE data layer through AccessorsFactory, running the same scenarios once on memory and
- * once on SQLite storage. Summary builds a CompanySummary from JSON with one lastname and one
- * activity rate open to change. Persisting it again and again is how the versioning tests produce
+ * once on SQLite storage. Summary builds a CompanySummary from JSON with the lastname and the
+ * activity rate of both persons open to change. Persisting it again and again is how the versioning tests produce
  * changed and unchanged rows. The versioning rule checked throughout: a changed person, company or
  * workplace gets a new row, and the row it replaces points to it through NewId. The current row
  * has NewId equal to Guid.Empty, and an unchanged save adds nothing. Further tests cover condition
@@ -60,11 +60,13 @@
             storage == "sqlite" ? AccessorsFactory.CreateSQLite(folder) : AccessorsFactory.CreateMemory();
 
         /// <summary>
-        /// Newtonsoft accepts single-quoted JSON. Only the first person's lastname and activity
-        /// rate are spliced in, so any call with different values changes that person (partout
-        /// number 1) alone. The second person stays the same in every call.
+        /// Newtonsoft accepts single-quoted JSON. Only the lastname and the activity rate of the
+        /// two persons are spliced in. The first two values belong to partout number 1, the
+        /// "second" ones to partout number 2. A call that leaves the second values out keeps that
+        /// person the same, so it changes the first person alone.
         /// </summary>
-        private static CompanySummary Summary(string lastname, int activityRate = 100) => JsonConvert.DeserializeObject<CompanySummary>(@"{
+        private static CompanySummary Summary(string lastname, int activityRate = 100,
+                                              string secondLastname = "Beispiel", int secondActivityRate = 80) => JsonConvert.DeserializeObject<CompanySummary>(@"{
   'RefCresus': 'R1', 'FilePath': '/data', 'FileName': 'muster.crs',
   'Institutions': [ { 'Type': 'UVG-LAA', 'InstitutionID': 'I1', 'InsuranceID': 'S1', 'InsuranceCompanyName': 'Suva',
                       'CustomerIdentity': 'C1', 'ContractIdentity': 'K1', 'Codes': [ 'A1' ] } ],
@@ -84,8 +86,8 @@
                                      'MunicipalityID': 261, 'LanguageCode': 'de',
                                      'Address': { 'Street': 'Gasse 2', 'ZIP-Code': '8001', 'City': 'Zürich' } } } },
       { 'Person': { 'WorkplaceIDRef': 'W1',
-                    'Work': { 'EntryDate': '2021-03-01', 'WeeklyHours': 42, 'ActivityRate': 80 },
-                    'Particulars': { 'EmployeePartoutNr': 2, 'Firstname': 'Beat', 'Lastname': 'Beispiel', 'Sex': 'M',
+                    'Work': { 'EntryDate': '2021-03-01', 'WeeklyHours': 42, 'ActivityRate': " + secondActivityRate + @" },
+                    'Particulars': { 'EmployeePartoutNr': 2, 'Firstname': 'Beat', 'Lastname': '" + secondLastname + @"', 'Sex': 'M',
                                      'DateOfBirth': '1975-02-03', 'CivilStatus': { 'Status': 'married' }, 'LanguageCode': 'de' } } }
     ]
   }
@@ -111,7 +113,8 @@
             var first = accessors.Persons.GetByPartoutNr(1);
             Assert.Equal("Muster", first.Particulars.Lastname);
             Assert.Equal(SexType.F, first.Particulars.Sex);
-            Assert.Equal("Beispiel", accessors.Persons.GetByPartoutNr(2).Particulars.Lastname);
+            var second = accessors.Persons.GetByPartoutNr(2);
+            Assert.Equal("Beispiel", second.Particulars.Lastname);
             // One summary with two staff entries gives two person rows.
             Assert.Equal(2, accessors.Persons.Count());
 
@@ -126,6 +129,9 @@
             Assert.NotEqual(first.Id, current.Id);
             // Three rows now: the old and new versions of person 1 plus the unchanged person 2.
             Assert.Equal(3, accessors.Persons.Count());
+            // Person 2 is still found in the row of the first save, and that row has no successor.
+            Assert.Equal(second.Id, accessors.Persons.GetByPartoutNr(2).Id);
+            Assert.Equal(Guid.Empty, accessors.Persons.Get(second.Id).NewId);
             // The superseded row points to its replacement, and only a row with a replacement
             // needs an update.
             Assert.Equal(current.Id, accessors.Persons.Get(first.Id).NewId);
@@ -143,6 +149,48 @@
             accessors.Persist(Summary("Meier", 90));
             // Only the activity rate differs (90 instead of 100), and the current row shows 90.
             Assert.Equal(90m, accessors.Persons.GetByPartoutNr(1).Work.ActivityRate);
+        }
+
+        [Theory]
+        [InlineData("memory")]
+        [InlineData("sqlite")]
+        public void EachChangedPersonOfTheStaffGetsItsOwnNewVersion(string storage)
+        {
+            using var accessors = Create(storage);
+            accessors.Persist(Summary("Muster"));
+            var first = accessors.Persons.GetByPartoutNr(1);
+            var second = accessors.Persons.GetByPartoutNr(2);
+
+            // Only the second staff entry changes: it gets a new row, the first keeps its own.
+            accessors.Persist(Summary("Muster", secondLastname: "Exempel"));
+            var secondRenamed = accessors.Persons.GetByPartoutNr(2);
+            Assert.Equal("Exempel", secondRenamed.Particulars.Lastname);
+            Assert.Equal(3, accessors.Persons.Count());
+            Assert.Equal(secondRenamed.Id, accessors.Persons.Get(second.Id).NewId);
+            Assert.Equal(first.Id, accessors.Persons.GetByPartoutNr(1).Id);
+            Assert.False(accessors.Persons.NeedsUpdate(first.Id));
+
+            // Both change in one save, one by name and one by work. Each old row points to the
+            // new row of the same person, and the oldest row of person 2 keeps its link.
+            accessors.Persist(Summary("Neumann", 100, "Exempel", 60));
+            var firstRenamed = accessors.Persons.GetByPartoutNr(1);
+            var secondReduced = accessors.Persons.GetByPartoutNr(2);
+            Assert.Equal("Neumann", firstRenamed.Particulars.Lastname);
+            Assert.Equal(60m, secondReduced.Work.ActivityRate);
+            Assert.Equal(5, accessors.Persons.Count());
+            Assert.Equal(firstRenamed.Id, accessors.Persons.Get(first.Id).NewId);
+            Assert.Equal(secondReduced.Id, accessors.Persons.Get(secondRenamed.Id).NewId);
+            Assert.Equal(secondRenamed.Id, accessors.Persons.Get(second.Id).NewId);
+
+            // An identical save is compared with the current rows, not with the older versions.
+            accessors.Persist(Summary("Neumann", 100, "Exempel", 60));
+            Assert.Equal(5, accessors.Persons.Count());
+
+            // Two persons with the same lastname stay two persons: only the first one changed.
+            accessors.Persist(Summary("Exempel", 100, "Exempel", 60));
+            Assert.Equal(6, accessors.Persons.Count());
+            Assert.Equal(accessors.Persons.GetByPartoutNr(1).Id, accessors.Persons.Get(firstRenamed.Id).NewId);
+            Assert.Equal(secondReduced.Id, accessors.Persons.GetByPartoutNr(2).Id);
         }
 
         [Theory]
